The arrow trap shows a setting in the inspector for the interval between arrows, in seconds, but changing it has no effect: every activation gives exactly one arrow, whatever the number says. A level designer who wants a trap that keeps shooting has to activate it again from outside for each arrow.

Add an inspector option, off by default, that keeps the trap shooting at that interval for as long as it is activated and stops it when it is deactivated. Traps that leave the option off must behave exactly as they do today.

The trap has a public `delay` of 3 seconds whose header asks how often an arrow should be fired, yet the firing block depends on `active` alone. When the flag is true, it is cleared and one arrow goes out. Nothing in that path looks at `delay`, so 3, 0.5 and 60 all give the same trap. The inspector promises a rhythm that the component does not have.

The cause is that `active` is a one-shot trigger. Because it is cleared before the arrow is made, no state survives to say that the trap is still on, and there is nothing for an interval to apply to. Repetition therefore needs two things: a flag that stays set while the trap is on, and a record of how long it is until the next shot.

I can't simply make `delay` apply to every trap. Existing levels have 3 sitting in that field by default, and traps that shoot once per activation would suddenly keep shooting. So the new behaviour sits behind a `repeat` checkbox that defaults to false. With it off, the flag is still cleared first and one arrow still follows in the same frame. `delay` keeps its name, type and default, and only its trailing comment changes, to say when it counts.

With `repeat` on, `active` becomes a plain switch. That fits the way it is driven from outside: a toggle button writes its own state straight into `active`. Today writing false there has little to act on, since the flag has normally been cleared already. In repeat mode the same assignment starts and stops the shooting, so the button needs no new call. A coroutine or `InvokeRepeating` would also give a rhythm, but either would need something to notice the flag changing in order to start and cancel it, whereas `Update` already checks the flag every frame.

I put the decision into a small method, `ShotDue`, and leave the code that aims and launches the arrow as it is. It counts `pauseLeft` down by `Time.deltaTime` and reports a shot when nothing is left. Take `delay` at 1 and frames of 0.25 seconds. Under the present lines, setting `active` gives one arrow in the first frame and none afterwards. With `repeat` on, the first frame brings the count from 0 to -0.25 and fires, the pause is set to 1, and the next four frames bring it to 0.75, 0.5, 0.25 and 0, so the second arrow leaves exactly one second after the first.

I set the pause afresh after each shot and do not carry the overshoot over. Carrying it would keep a tighter average, but after a long frame hitch it could release several arrows in consecutive frames. For a trap the player has to read and dodge, a gap that never falls below the interval matters more than a perfect average. Switching the trap off resets the pause to zero, so switching it on again fires at once, as a single activation does. An off and on that both happen between two updates goes unnoticed, and the rhythm simply continues.

Zero or a negative number in `delay` is harmless today because the value is ignored. Once it counts, such a value would spawn an arrow every frame, so the pause has a floor of 0.1 seconds: a `delay` of 0 gives about ten arrows a second at most. The floor applies only where the pause is set, so the number the designer typed is not rewritten.

A missing target also needs thought. The launch reads `target.position`, and in single mode a null target fails once, with the flag already cleared. In repeat mode the flag stays set, so the same failure would come back at every interval. There the trap waits instead, without counting down, and shoots once a target exists. Single mode is left alone on this point, because its behaviour is meant to stay the same.

Tests should pin down that a trap with `repeat` off fires one arrow and clears `active`, whatever `delay` holds. With it on, they should check an immediate first arrow, the spacing, silence after `active` goes false, and an immediate arrow when it is set again. A `delay` of 0 and a null target deserve a case each. The summary comment at the top says that a set flag is consumed, which now holds only without `repeat`, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Fires a copy of a hidden arrow template at a target each time active is set. Update polls for a
  * CharacterController until one exists. If player was empty, it takes that controller's object and
- * aims at a deep child of the WinAnimations root. A set flag is consumed, and a clone is placed at
- * the template's position, initialised and shown.
+ * aims at a deep child of the WinAnimations root. Without repeat, a set flag is consumed by one shot;
+ * with repeat, it stays set and shots follow every delay seconds until it is cleared. For each shot
+ * a clone is placed at the template's position, initialised and shown.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,10 +16,13 @@
 public class TrapArrow : MonoBehaviour
 {    
     [Header("Через какой промежуток времени - выстреливать стрелу? (с)")]
-    public float delay = 3f;    // через какое время
+    public float delay = 3f;    // пауза между выстрелами, учитывается только при repeat
 
     [Header("Вкл/выкл")]
     public bool active;   // активация триггера
+
+    [Header("Стрелять непрерывно, пока ловушка включена?")]
+    public bool repeat;   // если выключено - одна стрела на каждую активацию
 
     [Header("Цель (сюда полетит стрела")]
     public Transform target;
@@ -32,12 +36,49 @@
     /// True until a CharacterController is found; while true, the scene is searched every frame.
     /// </summary>
     bool getCharacter;
+    /// <summary>
+    /// Shortest pause in seconds, so that a delay of zero does not fire an arrow every frame.
+    /// </summary>
+    const float MinPause = 0.1f;
+    /// <summary>
+    /// Seconds until the next arrow while repeat is on.
+    /// </summary>
+    float pauseLeft;
 
     private void Start()
     {
         // при активатии спрятать меш стрелы
         this.arrowMesh.gameObject.SetActive(false);
         getCharacter = true;
+    }
+
+    /// <summary>
+    /// Decides whether an arrow leaves in this frame and updates the flag or the pause for it.
+    /// </summary>
+    bool ShotDue()
+    {
+        if (active == false)
+        {
+            // Switching off drops the rest of the pause, so the next switching on fires at once.
+            pauseLeft = 0f;
+            return false;
+        }
+
+        if (repeat == false)
+        {
+            // Cleared first, so one setting of the flag fires exactly one arrow.
+            active = false;
+            return true;
+        }
+
+        // The flag stays set here, so without a target the trap waits instead of failing repeatedly.
+        if (target == null) { return false; }
+
+        pauseLeft -= Time.deltaTime;
+        if (pauseLeft > 0f) { return false; }
+
+        pauseLeft = Mathf.Max(delay, MinPause);
+        return true;
     }
 
     void Update()
@@ -59,11 +100,8 @@
             }
         }
 
-        if (active == true)
+        if (ShotDue() == true)
         {
-            // Cleared first, so one setting of the flag fires exactly one arrow.
-            active = false;
-
             var direction = target.position - this.transform.position;
             // The direction's components are used directly as Euler angles, with 180 added to z.
             var arrowEuler = new Vector3(direction.x, direction.y, direction.z + 180);
